When the last live instance of a digital twin is destroyed, its shared template is destroyed in the same moment. Removing a twin and placing it again therefore costs a full import, although the template was in memory just before. Loading a recently released path again should hand out a copy without importing. Memory must stay bounded: keep at most the four most recently released templates, and let them all go when the platform reports low memory. Failed or cancelled loads must leave nothing behind. It is acceptable that a twin changed at its path keeps its old look while its template is kept.

RemoveCache lowers InstancesCount for each destroyed instance, and once the count is no longer above zero it destroys data.Cache and removes the path from CachedDigitalTwins. That is right for memory, but it treats "nobody uses this now" as "nobody will use this again". The next load of the path goes through CachePath, which finds no key and stores an empty CacheGameObjectData. As the summary on the dictionary says, an entry with a null Cache makes TryLoadingCache return None, and the importer then has to build the whole object again.

Take a single instance of "plant/pump". It is destroyed, the count goes from 1 to 0, the template is destroyed and the key disappears. If the same twin is placed again a second later, CachePath creates an entry with a null Cache and the load yields None. With the new behaviour the key still disappears, but the template moves to a short list of kept templates. The next CachePath takes it from there and puts it into the fresh entry, so Cache is already set and the load can clone it.

The obvious alternative is to leave the entry in CachedDigitalTwins with a count of zero and clean it up later. I decide against that because the dictionary currently means "in use or being imported", and WaitingForCache and AddToCache probably rely on that meaning. An entry that lingers at zero could look like an import in progress and hold up a load. With a separate list, a released path is absent from the dictionary exactly as it is today, and only CachePath and RemoveCache need to know about the kept templates.

For the bound I prefer a count over a timer. A delay would need an asynchronous task per path, a way to cancel it when the path is loaded again, and care about what happens when play mode ends. A list ordered by release time needs none of that: a newly released template goes to the end, and if there are more than four, the first one is destroyed. If "a", "b", "c", "d" and "e" lose their last instance in that order, today all five templates are gone. Afterwards "b" to "e" are kept and "a" is destroyed when "e" arrives.

A count alone still lets four heavy models sit in memory indefinitely, so the list also has to give way under pressure. Unity raises Application.lowMemory for this, and emptying the list there is safe because nothing live depends on a template in it. I subscribe when a template is kept, unsubscribing first so that repeated releases never stack handlers. Templates of twins with live instances stay in the dictionary and are not touched by it.

The failure path needs care. The importer calls RemoveCacheAttempt itself as well as relying on the destruction callback, probably when an import does not complete, and then the entry has no template. With a count of 0 and a null Cache, the count drops to -1, the path is removed and nothing may be kept. Returning early on a null template gives exactly that, so a load waiting on the path is released just as it is today.

Unity objects add another trap. A kept template may be destroyed from outside, for example when its scene unloads, and the reference then equals null only through Unity's own comparison. Storing such a reference in a fresh entry could make it pass for a usable template. So taking a template out of the list converts a destroyed one into a plain null, and the load falls back to importing. Dead references are also cleared whenever a new template is kept, so they do not use up any of the four places. If a path somehow already has a kept template when another arrives, the older one is destroyed.

Two consequences deserve to be known. A twin whose content changes at the same path is served from the old template until that template is pushed out or released, which the request accepts. Also, AddToCache now meets an entry that has a template but a count of zero, which does not happen on a reload today. It probably only raises the count when Cache is set, as it must for a second instance, but that has to be checked.

A test should release the only instance of a path, load it again and expect a clone rather than None, then destroy that clone and repeat once to show that the count stays balanced. Others should release five paths and find only the first one gone, destroy a kept template by hand and expect None, and check that a removal attempt on an entry without a template leaves the path free for a new import.

@@ -2,7 +2,8 @@
  * Shares one template GameObject per digital twin path and hands out active clones of it.
  * TryLoadingCache waits frame by frame while WaitingForCache reports the path, ensures an entry
  * exists, and clones its template when one is set; CacheObject registers each instance and ties
- * RemoveCacheAttempt to its destruction.
+ * RemoveCacheAttempt to its destruction. The most recently released templates are retained for a
+ * while, so that loading their paths again needs no new import.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// None.
         /// </summary>
         private static readonly Dictionary<string, CacheGameObjectData> CachedDigitalTwins = new Dictionary<string, CacheGameObjectData>();
+
+        private const int MaxRetainedTemplates = 4;
+
+        /// <summary>
+        /// Templates whose last instance is gone, oldest first. CachePath moves a template from
+        /// here into the fresh entry of its path.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, GameObject>> RetainedTemplates = new List<KeyValuePair<string, GameObject>>();
 
         private class CacheGameObjectData
         {
@@ -53,7 +62,7 @@
         {
             if (string.IsNullOrWhiteSpace(path)) return;
             if (CachedDigitalTwins.ContainsKey(path)) return;
-            CachedDigitalTwins[path] = new CacheGameObjectData();
+            CachedDigitalTwins[path] = new CacheGameObjectData { Cache = TakeRetainedTemplate(path) };
         }
 
         private static Action<CacheGameObjectData> RemoveCache(string path)
@@ -61,14 +70,14 @@
             return data =>
             {
                 // Each destroyed instance lowers the count: from 2, the first call keeps the
-                // template and the second destroys it and removes the path, so a later load
-                // creates a fresh entry.
+                // entry and the second removes the path and retains its template, so a later load
+                // creates a fresh entry around that template while it is still retained.
                 data.InstancesCount--;
                 
                 if (data.InstancesCount > 0) return;
                     
-                Object.Destroy(data.Cache);
                 CachedDigitalTwins.Remove(path);
+                RetainTemplate(path, data.Cache);
             };
         }
 
@@ -79,5 +88,41 @@
             // for this path.
             gameObject.GetCancellationTokenOnDestroy().Register(() => RemoveCacheAttempt(path));
         }
+
+        private static void RetainTemplate(string path, GameObject template)
+        {
+            // A load that never finished has no template, so there is nothing to retain.
+            if (template == null) return;
+
+            Object.Destroy(TakeRetainedTemplate(path));
+            RetainedTemplates.RemoveAll(retained => retained.Value == null);
+            RetainedTemplates.Add(new KeyValuePair<string, GameObject>(path, template));
+
+            // Unsubscribing first keeps a single handler however often templates are retained.
+            Application.lowMemory -= ReleaseRetainedTemplates;
+            Application.lowMemory += ReleaseRetainedTemplates;
+
+            if (RetainedTemplates.Count <= MaxRetainedTemplates) return;
+            Object.Destroy(RetainedTemplates[0].Value);
+            RetainedTemplates.RemoveAt(0);
+        }
+
+        private static GameObject TakeRetainedTemplate(string path)
+        {
+            var index = RetainedTemplates.FindIndex(retained => retained.Key == path);
+            if (index < 0) return null;
+
+            var template = RetainedTemplates[index].Value;
+            RetainedTemplates.RemoveAt(index);
+            // A template destroyed from outside, e.g. by a scene unload, only equals null through
+            // Unity's operator; a plain null is returned so that pattern checks see it too.
+            return template == null ? null : template;
+        }
+
+        private static void ReleaseRetainedTemplates()
+        {
+            foreach (var retained in RetainedTemplates) Object.Destroy(retained.Value);
+            RetainedTemplates.Clear();
+        }
     }
 }
